Inspecting a field in the debugger is awkward and can mislead. Expanding one evaluates its public properties, and those resolved on demand may fill the very caches being examined. The editor property state shows up only as two raw numbers that have to be decoded by hand. Expanding a field should instead show its stored state without resolving anything: owner and basic flags, locally set dependency properties, editor properties by name (set, relevant to equatability, not yet applied), tree mapping, and the cached values currently held. The raw view stays available, and runtime behaviour must not change.

The state of a field lives in a long run of private variables, and many of them are only meaningful together. When I stop in a debugger and expand a field, nothing on the class tells the debugger how to present it, so it falls back to its usual listing: every public property, evaluated by running its getter, with the private variables under a separate node.

That default is a poor fit here. The comment above `_cachedBindingType` says the cached values are null, or Default, until they are resolved again. Getters that resolve on demand therefore probably write into those variables. If I want to know whether a cache was empty at a breakpoint, expanding the object may be exactly what fills it, and I then draw the wrong conclusion about the code I am stepping through.

The second difficulty is the editor bookkeeping. `_editorPropsSetBits` and `_editorPropsChangedBits` are plain `long` values with one bit per `EditorPropId`. The debugger prints them as integers. To learn which properties are set I have to split the number into powers of two and match each position against the enum, and to learn which of them matter for equatability I have to mask by hand as well.

The way to solve this without touching runtime behaviour is a debugger type proxy. `DebuggerTypeProxy` on the class names a view type, the debugger constructs it with the field and shows the view's public properties in place of the field's own. Nothing in the program creates the view, so outside a debugger its only presence is metadata and some code that never runs. The raw view remains for anyone who wants the old listing.

I considered marking individual members with `DebuggerBrowsable` instead. That hides noise, but it cannot turn a number into names, and the attributes would have to be placed on properties that are spread over the other parts of the class. A `DebuggerDisplay` string would put only one line next to the object, and would also replace whatever text a field displays today, which nobody needs changed. A proxy does the whole job from the place where the variables are declared.

The central rule for the view is that it reads variables and never the field's properties. Going through a property such as `EditAsType` would bring the side effect straight back. For the dependency properties I use `GetLocalValueEnumerator`, which hands over the entries stored on the object. A property that is bound appears with its binding expression, which is also what I want to see in that situation, and defaults do not clutter the list.

I make the view a partial nested class, with each portion right under the variables it shows. Nesting gives it access to private state with nothing widened. Splitting it means that someone who adds a tree-mapping variable or a new cache sees the matching portion a few lines further down. One class at the end of the region would work equally well for the debugger, but it would fall behind the declarations more easily. For the caches I also extend the existing comment so that it points to the list.

The view is internal, not private, so that a test elsewhere in the assembly or in a friend assembly can construct it; the attribute on the class declaration could name a private nested type just as well. That has a consequence for the property types: a public property on an internal class may not expose a type that is less accessible than itself. Some of the variable types may be narrower than internal, so I return those references as `object`, and the names of editor properties as strings. The debugger shows the runtime type either way, so nothing is lost.

Take a field whose `_editorPropsSetBits` is 5 and whose `_editorPropsChangedBits` is 4. Today the debugger prints 5 and 4. With the view, `EditorPropsSet` holds the names of the ids with values 0 and 2, and `EditorPropsNotYetApplied` holds only the name of the id with value 2. `EditorPropsSetForEquatability` first ANDs the set bits with `_EquatabilityPropsBitMask`, so if the mask covers only bit 0, it shows just that one name.

The decoding walks all 64 positions and tests each with `1L << i`. The top bit makes the number negative, but a test against a single-bit mask still works there, whereas shifting the number to the right until it reaches zero would never finish on a negative value. A bit with no matching enum member comes out as its number, because that is what `ToString` gives for an undefined enum value, so a stray bit is visible and not silently dropped. I rely on the bit position being the enum value, which the comment suggests; the code that sets the bits should be checked for that.

For the caches I list only what is held. Suppose `_cachedEditAsTypeResolved` is `typeof(decimal)` and `_cachedCellContentAlignmentResolved` is null. The present listing runs the getters and may resolve the second while I look. The new list has an `EditAsType` entry with the decimal type and no entry for `CellContentAlignment`, and both variables are untouched. Variables of a plain enum type, such as `_cachedBindingType` and `_cachedSortStatus`, have no null, so they always appear, and their value has to be read with the comment in mind.

There is one situation in which part of the view fails. `GetLocalValueEnumerator` checks that it is called on the thread that owns the object, so if the debugger is stopped on another thread, `LocalValues` shows an exception. I leave that alone: each property of the view is evaluated separately, so the others, which only read variables, still show their values. Building everything in the constructor would have lost the whole view in that case, which is why the constructor only stores the field.

Callers are not affected. Code elsewhere uses the dependency property identifiers, for example when a cell value presenter binds to `Field.IsSelectedProperty`, and constructs or derives from the class, as `UnboundField` does. None of those names, types or initial values move. An unbound field probably gets the same view through its base class, which is welcome, though it is worth a look in the debugger. The one thing to verify by searching is that no other part of the class already carries a type proxy, since the attribute may be applied more than once and the compiler would accept a second one silently.

A test can construct the view directly from within the assembly or a friend assembly. It should pin down that reading every property of the view leaves the cached variables as they were, that a field with nothing set gives empty editor lists, that setting a dependency property locally makes it appear under its own name in `LocalValues`, and that a null cache is absent from `CachedValues` until it has been resolved. The first of these matters most, since it is the promise that makes the view trustworthy.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +16,7 @@
 	/// The member variables and dependency property identifiers of the field, which the static
 	/// constructor in Field.cs registers and the other parts of the class read.
 	/// </summary>
+	[DebuggerTypeProxy(typeof(Field.FieldDebugView))]
 	public partial class Field
 	{
 		#region Static Members
@@ -292,6 +294,45 @@
 		private bool _hasEditorStyleSelector;
 		private FieldPosition? _cellOverallPosition;
 
+		/// <summary>
+		/// What the debugger shows for a field. The view reads the member variables and never the properties of the
+		/// field, since a property that is resolved on demand could fill the caches that are being inspected.
+		/// Each part of the view sits below the variables that it shows.
+		/// </summary>
+		internal sealed partial class FieldDebugView
+		{
+			private readonly Field _field;
+
+			public FieldDebugView(Field field)
+			{
+				_field = field;
+			}
+
+			public object Owner { get { return _field._owner; } }
+			public object Settings { get { return _field._settings; } }
+			public int Index { get { return _field._index; } }
+			public bool IsAutoGenerated { get { return _field._autoGenerated; } }
+			public bool IsDataTypeExplicitlySet { get { return _field._dataTypeExplicitySet; } }
+			public bool IsGroupBy { get { return _field._isGroupBy; } }
+			public bool IsPrimary { get { return _field._isPrimary; } }
+			public bool IsSelected { get { return _field._selected; } }
+
+			// the dependency properties set on the field itself; a bound one is listed with its binding expression
+			public List<KeyValuePair<string, object>> LocalValues
+			{
+				get
+				{
+					List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+					LocalValueEnumerator enumerator = _field.GetLocalValueEnumerator();
+
+					while (enumerator.MoveNext())
+						values.Add(new KeyValuePair<string, object>(enumerator.Current.Property.Name, enumerator.Current.Value));
+
+					return values;
+				}
+			}
+		}
+
 		// binding
 		private BindingBase _alternateBinding;
 		private ResolvedRecordFilterCollection.AlternatBindingValueHolder _altBindingValueHolder;
@@ -311,11 +352,40 @@
 		private long _editorPropsChangedBits;
 		private EditorPropId _lastEditorPropChanged;
 
+		internal sealed partial class FieldDebugView
+		{
+			public string[] EditorPropsSet { get { return GetEditorPropNames(_field._editorPropsSetBits); } }
+			public string[] EditorPropsSetForEquatability { get { return GetEditorPropNames(_field._editorPropsSetBits & _EquatabilityPropsBitMask); } }
+			public string[] EditorPropsNotYetApplied { get { return GetEditorPropNames(_field._editorPropsChangedBits); } }
+			public object EditorPropLastChanged { get { return _field._lastEditorPropChanged; } }
+
+			private static string[] GetEditorPropNames(long bits)
+			{
+				List<string> names = new List<string>();
+
+				for (int i = 0; i < 64; i++)
+				{
+					if (0 != (bits & (1L << i)))
+						names.Add(((EditorPropId)i).ToString());
+				}
+
+				return names.ToArray();
+			}
+		}
+
 		// tree view mapping
 		private Field _mappedTreeField;
 		private WeakList<Field> _fieldsMappedToThisField;
 		private bool _cachedIsTreeField;
 		private bool _wasEverTreeField;
+
+		internal sealed partial class FieldDebugView
+		{
+			public object TreeMappedField { get { return _field._mappedTreeField; } }
+			public object TreeFieldsMappedToThisField { get { return _field._fieldsMappedToThisField; } }
+			public bool TreeIsTreeField { get { return _field._cachedIsTreeField; } }
+			public bool TreeWasEverTreeField { get { return _field._wasEverTreeField; } }
+		}
 
 		// navigation indexes, -1 until the field is found in the map
 		private int _navigationIndex = -1;
@@ -333,7 +403,7 @@
 		private ComparisonOperator _cachedDefaultFilterOperatorDefaultValue;
 		private FilterOperandUIType _cachedDefaultFilterOperandUIType;
 
-		// cached property values, null (or Default) until resolved again
+		// cached property values, null (or Default) until resolved again; list new ones in FieldDebugView.CachedValues below
 		private BindingType _cachedBindingType;
 		private CellContentAlignment? _cachedCellContentAlignmentResolved;
 		internal CellTextConverterInfo _cachedCellTextConverterInfo;
@@ -353,6 +423,43 @@
 		private SortStatus _cachedSortStatusGroupBy;
 		private Dictionary<string, string> _cachedSummaryStringFormats;
 
+		internal sealed partial class FieldDebugView
+		{
+			// the caches that hold a value; those of a plain enum type have no null and are always listed
+			public List<KeyValuePair<string, object>> CachedValues
+			{
+				get
+				{
+					List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+					AddIfCached(values, "BindingType", _field._cachedBindingType);
+					AddIfCached(values, "CellContentAlignment", _field._cachedCellContentAlignmentResolved);
+					AddIfCached(values, "CellTextConverterInfo", _field._cachedCellTextConverterInfo);
+					AddIfCached(values, "CellValuePresenters", _field._cachedCellValuePresenters);
+					AddIfCached(values, "CellValuePresenterStyle", _field._cachedCellValuePresenterStyle);
+					AddIfCached(values, "MergedCellPresenterStyle", _field._cachedMergedCellPresenterStyle);
+					AddIfCached(values, "DataValueChangedHistoryLimit", _field._cachedDataValueChangedHistoryLimitResolved);
+					AddIfCached(values, "DataValueChangedNotificationsActive", _field._cachedDataValueChangedNotificationsActiveResolved);
+					AddIfCached(values, "DataValueChangedScope", _field._cachedDataValueChangedScopeResolved);
+					AddIfCached(values, "EditAsType", _field._cachedEditAsTypeResolved);
+					AddIfCached(values, "EditAsTypeUnderlying", _field._cachedEditAsTypeResolvedUnderlying);
+					AddIfCached(values, "ExpandGroupByRecordsByDefault", _field._cachedExpandGroupByRecordsByDefault);
+					AddIfCached(values, "GroupByEvaluator", _field._cachedGroupByEvaluator);
+					AddIfCached(values, "IsExpandable", _field._cachedIsExpandable);
+					AddIfCached(values, "NonSpecificNotificationBehavior", _field._cachedNonSpecificNotificationBehavior);
+					AddIfCached(values, "SortStatus", _field._cachedSortStatus);
+					AddIfCached(values, "SortStatusGroupBy", _field._cachedSortStatusGroupBy);
+					AddIfCached(values, "SummaryStringFormats", _field._cachedSummaryStringFormats);
+					return values;
+				}
+			}
+
+			private static void AddIfCached(List<KeyValuePair<string, object>> values, string name, object value)
+			{
+				if (value != null)
+					values.Add(new KeyValuePair<string, object>(name, value));
+			}
+		}
+
 		#endregion //Member Variables
 	}
 }
